The price of a step is worked out in two unconnected places: once when deciding whether the player can pay with Toki, eitr or stamina, and again when the payment is taken. The double rate for stamina is written by hand in both, so a balance change to one can let a player start a step they cannot afford, or refuse one they can. What the last use leaves for the cooldown and the dash is also spread over loose fields. Each use should have a single price behind both the check and the charge. Costs, waits, messages and payment order must stay exactly as they are.

The ability answers two questions about money at different moments. `QueCobrar` decides which resource can pay, and `Cobrar` takes it. Both start from the same formula, `CosteAhora`, but each then turns that number into a real amount by itself. Nothing ties the two conversions together except that they happen to agree today.

Stamina shows it best. `QueCobrar` asks `p.HaveStamina(cesta * 2f)` and `Cobrar` calls `p.UseStamina(coste * 2f)`. The factor is a bare literal in both. If someone retunes it to 1.5 in the charge only, the check still demands double and refuses steps the player could pay for. If they retune only the check, a step is accepted and then charged more than was verified. Eitr has the same shape: `CosteMk1` is compared in one method and spent in the other.

The second awkwardness is what a use leaves behind. `Cobrar` writes `_nivel`, `_pago` and `_seguidosAlUsar`, and later `EnfriamientoPara` and `Lanzar` read them back. Those three values describe one event, the last use charged, yet nothing in their declarations says they belong together or must be written together. `_serie` and `_ultimoUso` are different in kind, because they carry the running chain from one use to the next.

So I want one small value that is a priced step: its level, the way it is paid, the chain count before it, and its cost in Toki. I call it `Uso`. It knows the amount its payment takes, whether a player can cover that amount, and how to spend it. With the amount defined once in `Cantidad`, the check in `Alcanza` and the charge in `Gastar` cannot disagree about the stamina rate or the eitr price. The rate itself becomes the constant `EstaminaPorToki`.

Pricing goes into `TasarPaso`, which reads the level and the chain count and multiplies level cost, fatigue multiplier and path multiplier in the same order as `CosteAhora`. The old helper takes an optional player and falls back to a path multiplier of 1 without one. Its call sites all pass a player, and `CosteToki` returns the level 1 cost before reaching it when there is none, so the new helper simply requires one.

The smallest alternative is a shared constant for the factor of two. That removes the duplicate literal but leaves the amounts being assembled separately and the stored values loose. Another is to have `QueCobrar` keep its result for `Cobrar` to pick up. I don't like that one: it makes the charge depend on the check having run just before, for the same player, and a check that never leads to a charge would overwrite what the cooldown and the dash still need. Pricing again inside `Cobrar` through the same helper avoids that, and costs a few multiplications.

For that reason `QueCobrar` only builds a local `Uso` and never touches `_uso`. The field is written in `Cobrar` alone. This matters for the controller, which calls `Usar` on the singleton and also fills its cooldown total from the remaining wait of this ability; the wait has to keep describing a step that was really charged.

Order inside `Cobrar` is the delicate part. A use pays at the chain count before it, so the pricing has to come before `_serie` and `_ultimoUso` move. In the new form `_uso` is priced first, `_serie` becomes `_uso.Seguidos + 1`, then the time is stamped and the payment is spent. The chain count used for the price and the one used for the wait are now the same stored number, where the present code calls `Seguidos()` twice to get them.

Take a player at level 4 with both multipliers at 1, so the cost is 11.67. Under the present lines, the stamina check asks for 23.34 and the charge takes 23.34, each from its own multiplication. Under the new ones, `Con(PasoRules.Pago.Estamina)` gives a `Uso` whose `Cantidad` is 23.34; the check compares against that, and `Cobrar` prices the step the same way and spends 23.34. With 20 stamina and no other payment available, both versions refuse. If the constant becomes 1.5, the new code asks for and takes about 17.5, and that same player gets the step.

Toki has an asymmetry I keep on purpose. The check multiplies the cost by `CostMultiplier(p)`, while `Manto.Spend` receives the plain cost. `Spend` probably applies the multiplier itself, so folding it into `Cantidad` would risk charging it twice. It stays in `Alcanza` only. For the level 4 step, `Spend` still receives 11.67, and `CosteToki` still reports 11.67 because the amount of a Toki `Uso` is the unscaled cost.

The selection rules stay in `QueCobrar`, since they are about settings and paths and not about price. Toki is still ruled out first for the flat eitr case, the mantle must be active before its charge is read, and stamina is tried only when Toki cannot pay. `Elegir` receives the same five answers in the same order. The flags on `CosteRules.Pago` keep their meaning too: eitr is `Mana`, Toki is `Toki`, and stamina is neither, which is how `Cobrar` reads them back.

`EnfriamientoPara` changes only in where it reads from. An eitr step still returns `EsperaTotalMk` outright, level 7 and above still scales the wait when an enemy is ahead, and the fatigue extra uses the stored chain count. Before any step has been charged, the initial `_uso` holds level 4, Toki and a chain count of 0, matching today's field defaults. Its cost is 0, which is harmless because only a step priced by `TasarPaso` is ever checked or spent.

`Seguidos()` stops being static and stops going through `Instancia`. The constructor is private, so the singleton's fields and the instance's own fields are the same ones, and reading them directly is clearer. `Uso` is a private struct with readonly fields, so a stored use cannot be half changed, and switching payment through `Con` produces a new value instead of altering the one being examined.

A test should pin the agreement between check and charge for each payment: with exactly the required amount of eitr or stamina the step is accepted and that amount is spent, and just below it the step is refused. It should also use two steps inside the fatigue window and confirm that the first is priced and cooled at chain count 0 and the second at 1. Last, it should run a refused check after a charged step and confirm that the wait and the values handed to the dash still belong to the charged one.

@@ -1,7 +1,8 @@
 /*
  * Defines the single step ability, keyed "paso_toki" and used as a stance. It checks knowledge,
- * fatigue and controller state, then picks Toki, eitr or stamina as payment. Cobrar stores the
- * level, payment and chain count, and EnfriamientoPara and Lanzar read those stored values.
+ * fatigue and controller state, then picks Toki, eitr or stamina as payment. Every step is priced
+ * as one Uso, which both the check and the charge go through. Cobrar stores the Uso it charges,
+ * and EnfriamientoPara and Lanzar read that stored one.
  * Chained uses inside the fatigue window raise both the cost and the wait. The dash itself is
  * handed to PasoController.
  */
@@ -19,20 +20,22 @@
         public static readonly HabilidadPaso Instancia = new HabilidadPaso();
 
         /// <summary>
-        /// Payment and level used by the cooldown and the dash until the next Cobrar overwrites
-        /// them.
-        /// </summary>
-        private PasoRules.Pago _pago = PasoRules.Pago.Toki;
-        private int _nivel = 4;
+        /// Stamina spent for each point of Toki the same step would cost.
+        /// </summary>
+        private const float EstaminaPorToki = 2f;
+
+        /// <summary>
+        /// Last use charged, read by the cooldown and the dash until the next Cobrar overwrites
+        /// it. Only Cobrar may write it.
+        /// </summary>
+        private Uso _uso = new Uso(4, PasoRules.Pago.Toki, 0, 0f);
 
         // Encadenar pasos seguidos (Cansancio) cuesta más y alarga la espera.
         private int _serie;
         /// <summary>
-        /// Starts far in the past; _seguidosAlUsar keeps the chain count as it was before the
-        /// current use, for the cooldown.
+        /// Starts far in the past. The chain count a use was priced at is kept in its Uso.
         /// </summary>
         private float _ultimoUso = -999f;
-        private int _seguidosAlUsar;
 
         private HabilidadPaso()
         {
@@ -41,12 +44,61 @@
             Color = new Color(0.35f, 0.75f, 1f);
         }
 
-        private static int Seguidos() { return PasoRules.Seguidos(Time.time, Instancia._ultimoUso, Instancia._serie, CansancioVentana.Value); }
-        /// <summary>
-        /// Level cost × fatigue multiplier × path multiplier (1 without a player). Example: level 4
-        /// costs 11.67 before multipliers.
-        /// </summary>
-        private static float CosteAhora(int nivel, Player p = null) { return PasoController.Coste(nivel) * PasoRules.MultCoste(Seguidos(), CansancioCoste.Value) * (p != null ? CaminoAfinidad.MultCostePaso(p) : 1f); }
+        /// <summary>
+        /// One priced step: its level, how it is paid, the chain count before it and its cost in
+        /// Toki.
+        /// </summary>
+        private struct Uso
+        {
+            public readonly int Nivel;
+            public readonly PasoRules.Pago Medio;
+            public readonly int Seguidos;
+            private readonly float _cesta;
+
+            public Uso(int nivel, PasoRules.Pago medio, int seguidos, float cesta)
+            {
+                Nivel = nivel;
+                Medio = medio;
+                Seguidos = seguidos;
+                _cesta = cesta;
+            }
+
+            // The eitr path takes a flat CosteMk1, Toki takes the cost, and stamina takes
+            // EstaminaPorToki times the cost.
+            public float Cantidad => Medio == PasoRules.Pago.Mk1 ? PasoController.CosteMk1
+                : Medio == PasoRules.Pago.Estamina ? _cesta * EstaminaPorToki : _cesta;
+
+            // The same step paid another way.
+            public Uso Con(PasoRules.Pago medio) { return new Uso(Nivel, medio, Seguidos, _cesta); }
+
+            public bool Alcanza(Player p)
+            {
+                if (Medio == PasoRules.Pago.Mk1) return p.GetEitr() >= Cantidad;
+                if (Medio == PasoRules.Pago.Toki) return Core.Touki.Manto.Active && Core.Touki.Manto.Charge >= Cantidad * Core.Touki.Manto.CostMultiplier(p);
+                return p.HaveStamina(Cantidad);
+            }
+
+            public void Gastar(Player p)
+            {
+                if (Medio == PasoRules.Pago.Mk1) p.UseEitr(Cantidad);
+                else if (Medio == PasoRules.Pago.Toki) Core.Touki.Manto.Spend(p, Cantidad, true);
+                else p.UseStamina(Cantidad);
+            }
+        }
+
+        private int Seguidos() { return PasoRules.Seguidos(Time.time, _ultimoUso, _serie, CansancioVentana.Value); }
+
+        /// <summary>
+        /// Prices a step at the present level and chain count: level cost × fatigue multiplier ×
+        /// path multiplier. Example: level 4 costs 11.67 before multipliers.
+        /// </summary>
+        private Uso TasarPaso(Player p, PasoRules.Pago medio)
+        {
+            int nivel = Core.Touki.ToukiRules.NivelRequisitos(p);
+            int seguidos = Seguidos();
+            float cesta = PasoController.Coste(nivel) * PasoRules.MultCoste(seguidos, CansancioCoste.Value) * CaminoAfinidad.MultCostePaso(p);
+            return new Uso(nivel, medio, seguidos, cesta);
+        }
 
         public override string Familia => "paso";
         public override string Nombre => Tr.Get("paso_name");
@@ -62,7 +114,7 @@
         {
             // Without a player, the cost of level 1, which is 10.
             if (p == null) return PasoController.Coste(1);
-            return CosteAhora(Core.Touki.ToukiRules.NivelRequisitos(p), p);
+            return TasarPaso(p, PasoRules.Pago.Toki).Cantidad;
         }
 
         protected override string TextoEspera(int segundos) { return Tr.Get("paso_cooldown", segundos); }
@@ -102,12 +154,13 @@
             porque = null;
 
             bool sinToki = Topes.Mk1(p);
-            float cesta = CosteAhora(Core.Touki.ToukiRules.NivelRequisitos(p), p);
-            bool conToki = !sinToki && Core.Touki.Manto.Active && Core.Touki.Manto.Charge >= cesta * Core.Touki.Manto.CostMultiplier(p);
+            // Local on purpose: a check must not overwrite the last use charged.
+            Uso uso = TasarPaso(p, PasoRules.Pago.Toki);
+            bool conToki = !sinToki && uso.Alcanza(p);
             // Stamina is only tried when Toki cannot pay. It also needs the no-mantle setting, or
-            // a non-mage path with Toki turned off, plus stamina for twice the cost.
-            bool conEstamina = !sinToki && !conToki && (SinManto.Value || !CaminoAfinidad.EsMagoSinToki(p) && Core.Touki.ToukiRules.Apagado(p)) && p.HaveStamina(cesta * 2f);
-            PasoRules.Pago elegido = PasoRules.Elegir(sinToki, Core.Touki.Manto.Active, conToki, p.GetEitr() >= PasoController.CosteMk1, conEstamina);
+            // a non-mage path with Toki turned off, plus enough stamina for the step.
+            bool conEstamina = !sinToki && !conToki && (SinManto.Value || !CaminoAfinidad.EsMagoSinToki(p) && Core.Touki.ToukiRules.Apagado(p)) && uso.Con(PasoRules.Pago.Estamina).Alcanza(p);
+            PasoRules.Pago elegido = PasoRules.Elegir(sinToki, Core.Touki.Manto.Active, conToki, uso.Con(PasoRules.Pago.Mk1).Alcanza(p), conEstamina);
 
             if (elegido == PasoRules.Pago.Nada)
             {
@@ -129,39 +182,31 @@
 
         protected override void Cobrar(Player p, CosteRules.Pago pago)
         {
-            _nivel = Core.Touki.ToukiRules.NivelRequisitos(p);
-            _pago = pago.Mana ? PasoRules.Pago.Mk1 : pago.Toki ? PasoRules.Pago.Toki : PasoRules.Pago.Estamina;
-
             // Priced before _serie and _ultimoUso change, so this use pays at the previous chain
             // count. Moving it below would charge one step more.
-            float coste = CosteAhora(_nivel, p);
-            _seguidosAlUsar = Seguidos();
-            _serie = _seguidosAlUsar + 1;
+            _uso = TasarPaso(p, pago.Mana ? PasoRules.Pago.Mk1 : pago.Toki ? PasoRules.Pago.Toki : PasoRules.Pago.Estamina);
+            _serie = _uso.Seguidos + 1;
             _ultimoUso = Time.time;
 
-            // The eitr path spends a flat CosteMk1, Toki spends the cost, and stamina spends twice
-            // the cost.
-            if (_pago == PasoRules.Pago.Mk1) p.UseEitr(PasoController.CosteMk1);
-            else if (_pago == PasoRules.Pago.Toki) Core.Touki.Manto.Spend(p, coste, true);
-            else p.UseStamina(coste * 2f);
+            _uso.Gastar(p);
         }
 
         public override float EnfriamientoPara(Player p)
         {
             if (p == null) return 0f;
 
-            float duracion = PasoController.DuracionDe(_nivel, _pago);
+            float duracion = PasoController.DuracionDe(_uso.Nivel, _uso.Medio);
             // Eitr steps use a flat 30 s total, ignoring level and fatigue.
-            if (_pago == PasoRules.Pago.Mk1) return PasoController.EsperaTotalMk;
-
-            float espera = PasoController.EsperaDe(_nivel);
+            if (_uso.Medio == PasoRules.Pago.Mk1) return PasoController.EsperaTotalMk;
+
+            float espera = PasoController.EsperaDe(_uso.Nivel);
             // From level 7 on, an enemy ahead scales the wait by RompeDistancia.
-            if (_nivel >= 7 && PasoController.EnemigoDelante(p, p.transform.position, PasoController.Direccion(p)))
+            if (_uso.Nivel >= 7 && PasoController.EnemigoDelante(p, p.transform.position, PasoController.Direccion(p)))
                 espera *= RompeDistancia.Value;
 
             // The total is dash duration + level wait + fatigue extra. Example: Toki at level 4 is
             // 2.6 s + EsperaNv4 + extra.
-            return duracion + espera + PasoRules.EsperaExtra(_seguidosAlUsar, CansancioEspera.Value);
+            return duracion + espera + PasoRules.EsperaExtra(_uso.Seguidos, CansancioEspera.Value);
         }
 
         protected override void AlPagar(Player p, bool conToki)
@@ -172,7 +217,7 @@
         public override void Lanzar(Player p, bool conToki, Projectile flecha)
         {
             // The arrow is unused; the dash reads the level and payment stored by Cobrar.
-            PasoController.Instance?.Dash(p, _nivel, _pago);
+            PasoController.Instance?.Dash(p, _uso.Nivel, _uso.Medio);
         }
     }
 }
